The saving rules and the world list are each checked at only one or two points. GuardarPartida is tested for world 2 (phases 3 and 6) and world 1 (phases 2 and 6). The locked-world count is tested only with two worlds open. A later start is only shown to read one score, not to leave the open worlds alone. Nothing checks that scores written through GuardarPartida are what the store counts as stars. A slip in the world or phase arithmetic, or in the plus-one encoding, could go unnoticed. These cases should be covered across the whole range.

The tests build the save key for a phase as a string literal each time, such as "Nivel2Fase3" or "Nivel3Fase1". The header comment states the rule that all of them rely on: phase scores are saved under NivelNFaseM as the stars plus one. Every case is pinned to one hand-picked world and phase. SavingAPhaseKeepsItsScoreAndOpensTheNextPhaseOrWorld saves world 2 phase 3 with 2 stars and world 2 phase 6 with 1 star. GuardarPartidaKeepsTheBestScoreAndLowersNothingOpen works in world 1. Nothing else touches GuardarPartida.

This leaves the arithmetic in GuardarPartida unchecked at most of its edges. Examples are phase 1, phase 5 opening phase 6, the last phase of world 1 opening world 2, and world 4 opening world 5. An off-by-one in the world or phase index could pass the current tests as long as it happened to work for world 2. The same is true of the plus-one encoding. It is seen only for 2 stars giving 3, for 3 stars giving 4, and for 1 star on phase 6, which is not even asserted.

I want to state each rule once and check it across a spread of inputs. xUnit is already imported, so [Theory] with [InlineData] is available without anything new. I also want a small helper, Key(world, phase), that builds "Nivel" + world + "Fase" + phase. The new cases need that name for computed worlds and phases. Writing Key(world, phase + 1) reads better than concatenating strings inline in every theory. It is a plain static method with a block body, matching how the rest of the class is written. The header comment gets a clause saying Key builds that name, so the note at the top stays true.

The first theory covers earlier phases. For a world and a phase from 1 to 5, saving with 1 star should open phase + 1 with the value 1. It should not open the next world's first phase and should not set ComentarAplicacion. The existing test already shows ComentarAplicacion at 0 after saving world 2 phase 3, so the same expectation across other worlds is grounded. I pick (1, 1), (1, 5), (3, 2), (4, 4), (5, 1) and (5, 5). Phase 1 is the first phase, phase 5 is the last one that still opens a phase, and world 5 is the last world. For (5, 5) the "next world" key would be Nivel6Fase1, which nothing writes, so the 0 check holds trivially there. Elsewhere it does real work. Under the present lines only world 2 phase 3 is checked. With the theory, for example, (1, 5) must leave Nivel1Fase6 at 1 and Nivel2Fase1 at 0.

The second theory covers the last phase. Saving phase 6 of world w, for w from 1 to 4, should store 3 for 2 stars and open Key(w + 1, 1) with 1. It should also set ComentarAplicacion to 1 and set NivelDesbloqueado to w + 1. That last value needs care. The existing test calls GuardarPartida(2, 6, 1) on a fresh save, where NivelDesbloqueado reads 0 because no ArbitroGuardar has started. It expects 3 afterwards. So the value is raised to the world plus one, not incremented by one. Starting from 0 in each theory run therefore gives w + 1: 2 for world 1 and 5 for world 4. I leave world 5 phase 6 out. Nothing in the file says what saving the very last phase does, and guessing would pin behaviour nobody has specified.

The third theory sits next to the best-score test and covers the encoding and the upgrade direction. Its cases are (0, 1), (1, 3) and (2, 3). It first saves world 4 phase 3 with the lower star count, then with the higher one, and expects the higher count plus one under Key(4, 3). It also checks that Key(4, 4) is 1. The existing test says a worse result does not overwrite a better one. The natural counterpart is that a better result does overwrite a worse one. The 0 case matters because 0 stars stored as 1 is the same value as "open but not played". The test should show that a later 1 star moves it to 2.

The fourth case is a theory on the world list. UnlockedWorldsArePickedAndTheEnterButtonLoadsTheirMenu explains that the locked texture in iconosMundos[5] is drawn once for each remaining world of five. It checks only 2 open giving 3. The theory repeats that setup for 1, 3, 4 and 5 open worlds and expects 5 - open draws. With 5 open it expects 0, which would catch a list that always draws at least one padlock. With 1 open it expects 4. Each run starts from MenuScene, sets NivelDesbloqueado, assigns the named texture, plays one frame, and counts. This is the same order of steps the existing test uses, so Drawn sees only that frame's draws, as it does there.

For the first start, the test comment says a later start only reads. The only check is that a stored score appears in datosNiveles. If a later start rewrote the save, it would likely also reset NivelDesbloqueado to 1 or rewrite world 5's sixth phase. Before the second ArbitroGuardar starts, I also set NivelDesbloqueado to 3. After its frame I assert that it is still 3, that later.datosNiveles[4, 5] is still -1, and that Key(2, 3) still reads 4. The comment on that test is extended to say it writes nothing back. With the present lines, a later start that reset NivelDesbloqueado would pass. With the new lines it fails.

The last gap lies between saving and the store. StarsAreTheSavedScoresPlusBoughtLessSpent writes raw values into PlayerPrefs and has ArbitroTienda read them. It never shows that scores written by GuardarPartida are the ones the store counts. A new fact saves world 1 phase 1 with 3 stars, world 1 phase 2 with 2 stars and world 2 phase 6 with 1 star. By the rules above, that leaves Nivel1Fase1 at 4, Nivel1Fase2 at 3, Nivel1Fase3 at 1, Nivel2Fase6 at 2 and Nivel3Fase1 at 1. The store counts each saved score as one less, so these give 3, 2, 0, 1 and 0. ArbitroTienda should then report 6 stars, with nothing bought or spent. The fact sets ObjetosTiendaIniciados to 1 as the neighbouring test does, so the store's item setup runs the same way. The unset keys read 0, and the existing test already shows those contribute nothing. That is why its sum is 3 + 1 + 10 - 5 even though most phases are unset.

I do not rewrite the existing literals such as "Nivel2Fase3" to use Key. Those tests read clearly as they are, and their comments quote the literal names. Changing them would only churn lines without adding a check. Key is used where the names are computed.

I considered a single integration test: save world 1's last phase, load the menu, dismiss the rating prompt and count padlocks. It would depend on whether the menu scene's first start treats an existing NivelDesbloqueado as a previous start. The file does not say how ArbitroGuardar decides that, so I keep the saving rules and the menu count in separate cases whose premises the file already states.

Every new case relies on PlayerPrefs being empty at the start of the test. The first-start test already relies on the same thing when it expects NivelDesbloqueado to be 1. No existing assertion is loosened or removed. The only changed existing test gains assertions and one extra SetInt before its second start.

@@ -5,7 +5,7 @@
  * objects in scene order and plays one frame, and OpenStore and OpenMoneyPage then walk the GUI to
  * a page. The StoreController starts unpaid and uninitialized. Setting PurchasePaid lets purchases
  * complete, and Reset undoes initialization. Phase scores are saved under NivelNFaseM as the stars
- * plus one.
+ * plus one, and Key builds that name for a world and phase.
  */
 using com.soomla.unity;
 using UnityEngine;
@@ -13,12 +13,18 @@
 
 public class MenuTests : Scene
 {
+	static string Key(int world, int phase)
+	{
+		return "Nivel" + world + "Fase" + phase;
+	}
+
 	[Fact]
 	public void FirstStartCreatesTheSaveAndLaterStartsOnlyRead()
 	{
 		// The first start writes the save: one world open, and in datosNiveles, indexed [world -
 		// 1, phase - 1], 0 for world 5's first phase and -1 for its sixth. A later start reads
-		// what is stored, so Nivel2Fase3 set to 4 shows at [1, 2].
+		// what is stored, so Nivel2Fase3 set to 4 shows at [1, 2]. It writes nothing back: with
+		// NivelDesbloqueado raised to 3 three worlds stay open, and world 5's sixth phase stays -1.
 		ArbitroGuardar save = Add<ArbitroGuardar>("ArbitroGuardar");
 		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("NivelDesbloqueado"));
@@ -26,9 +32,13 @@
 		Assert.Equal(-1, save.datosNiveles[4, 5]);
 
 		PlayerPrefs.SetInt("Nivel2Fase3", 4);
+		PlayerPrefs.SetInt("NivelDesbloqueado", 3);
 		ArbitroGuardar later = Add<ArbitroGuardar>("ArbitroGuardar");
 		Host.Frame();
 		Assert.Equal(4, later.datosNiveles[1, 2]);
+		Assert.Equal(-1, later.datosNiveles[4, 5]);
+		Assert.Equal(3, PlayerPrefs.GetInt("NivelDesbloqueado"));
+		Assert.Equal(4, PlayerPrefs.GetInt(Key(2, 3)));
 	}
 
 	[Fact]
@@ -49,6 +59,40 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ComentarAplicacion"));
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 5)]
+	[InlineData(3, 2)]
+	[InlineData(4, 4)]
+	[InlineData(5, 1)]
+	[InlineData(5, 5)]
+	public void SavingAnEarlierPhaseOpensOnlyTheNextPhase(int world, int phase)
+	{
+		// Any phase before the sixth opens the phase after it with 1, and neither opens the next
+		// world nor asks for a rating.
+		ArbitroGuardar.GuardarPartida(world, phase, 1);
+		Assert.Equal(2, PlayerPrefs.GetInt(Key(world, phase)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(world, phase + 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(world + 1, 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt("ComentarAplicacion"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SavingTheLastPhaseOpensTheNextWorld(int world)
+	{
+		// The sixth phase of worlds 1 to 4 opens the next world's first phase, raises
+		// NivelDesbloqueado to that world and sets ComentarAplicacion.
+		ArbitroGuardar.GuardarPartida(world, 6, 2);
+		Assert.Equal(3, PlayerPrefs.GetInt(Key(world, 6)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(world + 1, 1)));
+		Assert.Equal(world + 1, PlayerPrefs.GetInt("NivelDesbloqueado"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ComentarAplicacion"));
+	}
+
 	[Fact]
 	public void GuardarPartidaKeepsTheBestScoreAndLowersNothingOpen()
 	{
@@ -67,6 +111,21 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("NivelDesbloqueado"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	public void ABetterResultReplacesTheSavedScore(int worse, int better)
+	{
+		// The better of two results is kept as its stars plus one, even when the first result
+		// was 0 stars, stored as 1 like an open phase. The next phase is opened with 1.
+		ArbitroGuardar.GuardarPartida(4, 3, worse);
+		Assert.Equal(worse + 1, PlayerPrefs.GetInt(Key(4, 3)));
+		ArbitroGuardar.GuardarPartida(4, 3, better);
+		Assert.Equal(better + 1, PlayerPrefs.GetInt(Key(4, 3)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(4, 4)));
+	}
+
 	[Fact]
 	public void UnlockedWorldsArePickedAndTheEnterButtonLoadsTheirMenu()
 	{
@@ -85,6 +144,22 @@
 		Assert.Equal(1, Drawn("world2"));
 		Click(300, 450);
 		Assert.Equal(new object[] { "Nivel2Menu" }, Host.levelsLoaded);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheLockedTextureIsDrawnOnceForEachClosedWorld(int open)
+	{
+		MenuScene();
+		// Whatever number of worlds is open, the locked texture is drawn once for each of the
+		// five that is not, and not at all with all five open.
+		PlayerPrefs.SetInt("NivelDesbloqueado", open);
+		menu.iconosMundos[5] = new Texture2D { name = "locked" };
+		Host.Frame();
+		Assert.Equal(5 - open, Drawn("locked"));
 	}
 
 	[Fact]
@@ -374,6 +449,22 @@
 	}
 
 	[Fact]
+	public void ScoresSavedByGuardarPartidaAreTheStoresStars()
+	{
+		// Saving 3 stars, 2 stars and then world 2's last phase with 1 star leaves 4, 3 and 2
+		// saved, plus two phases opened with 1. The store counts them as 3 + 2 + 1 + 0 + 0.
+		PlayerPrefs.SetInt("ObjetosTiendaIniciados", 1);
+		ArbitroGuardar.GuardarPartida(1, 1, 3);
+		ArbitroGuardar.GuardarPartida(1, 2, 2);
+		ArbitroGuardar.GuardarPartida(2, 6, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(1, 3)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(3, 1)));
+		ArbitroTienda tienda = Add<ArbitroTienda>("ArbitroTienda");
+		Host.Frame();
+		Assert.Equal(3 + 2 + 1, tienda.numeroEstrellas);
+	}
+
+	[Fact]
 	public void TheExampleWindowBuysItsPackAndShowsTheProductId()
 	{
 		MenuScene();
